The unlocks component can only report what the encrypted file held when it was loaded. Nothing lets the game record progress while it runs, so a cleared game or a newly earned font colour cannot be saved through it. Game code should be able to mark the game as cleared and to unlock one or several font colours, with the file written at once, and learn whether anything was actually new. An unlock that arrives before the component has started must not lose progress already saved. Existing queries, their timing and the file layout stay as they are.

The class holds two pieces of state, the gameCleared flag and the fontColors list, and both are filled only by Load. Its static surface is read-only: FontColorUnlocked answers whether a name is in the list, and GameCleared, which the title view reads, reports the flag. Start calls Load and then Save, so the only thing ever written back is what has just been read, or the defaults when there is no file. The class can remember progress but has no way of being told about any.

What is needed is a way to record progress from game code. The two kinds of unlock match the two fields: the cleared flag, and a colour identified by a DataId. I want the same key that FontColorUnlocked compares, id.name, to be the one that gets added, so that a colour unlocked through the new call is immediately reported as unlocked by the existing query.

The awkward part is timing. Loading is tied to Start, and Unity gives no promise that this component starts before whichever script awards an unlock. Suppose the file holds Red and some other script unlocks Blue first. If I simply added the name and saved, the list would contain only Blue, the file would be overwritten with that, and Red would be gone. So every unlock has to make sure the saved state is in memory before it changes anything.

Loading early creates a second problem, because Load appends colours instead of replacing the list. With the present Start, an early load followed by the unconditional one would turn Red and Blue into Red, Blue, Red, Blue, and the Save that follows would store the duplicates. I could clear the list at the top of Load, but then the file would be read twice for nothing. A loaded flag with a small EnsureLoaded method is simpler: the first caller reads the file, and Start becomes a no-op for loading when an unlock got there first. Start still calls Save in either case, so a missing file is still created with defaults.

I set the flag only after Load returns. Load reads gameClearId.name, and when no component exists in the scene the static Instance creates one, on which that field is presumably unassigned. Load then throws, just as it does from Start today. An unlock in that situation throws as well, but it does so before touching the list or reaching Save, so a half-read state is never written over good data. Putting a default id in its place would be worse, since it would mean saving the flag under a key nobody chose.

For colours I want a form that takes several ids as well as one that takes a single id. Save writes the whole encrypted file, so awarding three colours at the end of a chapter should cost one write, not three. UnlockFontColors takes an IEnumerable of DataId, which also accepts an array such as fontUnlockIds, and UnlockFontColor wraps a single id around it. Keeping the logic in one place means both forms treat repeats alike.

The return values are there because the caller often wants to tell the player about something new. UnlockGameCleared and UnlockFontColor return true only when the call changed something, and the plural form returns how many names were added. When nothing changed, no file is written. Take a file holding Red and a call with Red, Blue, Blue: Red is skipped, the first Blue is added, the second is skipped because the list already contains it, so the result is 1 and the list is Red, Blue. Calling again with the same ids gives 0 and leaves the file alone.

I considered making the queries load on demand too, since a caller that asks before Start gets false even for a colour in the file. That would change what existing callers receive, and on a component created without a gameClearId it would turn a plain false into an exception inside the title view. Recording progress does not depend on it, so the queries keep their timing. The one visible effect is that after an early unlock they already answer from the full loaded state, and the comment on FontColorUnlocked has to say so.

Writing immediately, as opposed to waiting for quit or a scene change, fits how the component lives. A component placed in a scene is probably destroyed with that scene, and the next one reads the file anew, so anything held only in memory would be lost. If a write fails, the exception reaches the caller and the name stays in the list; repeating the same unlock would not write again, but any later new unlock would, because Save stores everything. I accept that for now.

Save itself needs no work, as it already serialises both fields and the layout must not move. It should still be checked whether any other code writes the same file while the game runs, because a component that has already loaded would overwrite such a change on its next unlock.

A test should start from a file holding Red, unlock Blue before Start, then let Start run and check that a fresh component reports both, with each name stored once. Further cases are a repeated unlock returning false, the plural form returning 1 for Red, Blue, Blue, and the cleared flag returning true once and false afterwards while GameCleared stays true. The existing assertions on GameCleared and on Red go through unchanged members and should hold as they are.

@@ -1,9 +1,10 @@
 /*
  * Keeps the game-cleared flag and the unlocked font colour names, which are read from and written
  * to the encrypted unlocks file. The static Instance finds an existing component or creates a
- * persistent one, and the static accessors query that component's state. On Start the component
- * loads the file and immediately writes it back, so a missing file is created holding default
- * values.
+ * persistent one, and the static accessors query that component's state. Unlocks earned during
+ * play are recorded through the static unlock methods, which write the file straight away. The
+ * file is loaded once, on Start or on the first unlock if that comes earlier, and Start always
+ * writes it back, so a missing file is created holding default values.
  */
 using UnityEngine;
 using FendaTo.Common;
@@ -17,6 +18,9 @@
 
     List<string> fontColors = new List<string>();
     bool gameCleared = false;
+    // Set once the file has been read, so that an unlock arriving before Start neither overwrites
+    // the saved state nor causes it to be loaded twice.
+    bool loaded = false;
 
     private static GameUnlocks instance;
     /// <summary>
@@ -42,13 +46,68 @@
 
     /// <summary>
     /// Compares the DataId's name against the loaded colour names, so it reports false until Load
-    /// has run from Start.
+    /// has run, either from Start or from the first unlock.
     /// </summary>
     public static bool FontColorUnlocked(DataId id) {
         if (Instance.fontColors.Contains(id.name))
             return true;
 
         return false;
+    }
+
+    /// <summary>
+    /// Records that the game has been cleared. Returns true, after writing the file, only when the
+    /// flag was not set before.
+    /// </summary>
+    public static bool UnlockGameCleared() {
+        GameUnlocks unlocks = Instance;
+        unlocks.EnsureLoaded();
+
+        if (unlocks.gameCleared)
+            return false;
+
+        unlocks.gameCleared = true;
+        unlocks.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Unlocks a single font colour. Returns true only when it was still locked.
+    /// </summary>
+    public static bool UnlockFontColor(DataId id) {
+        return UnlockFontColors(new DataId[] { id }) > 0;
+    }
+
+    /// <summary>
+    /// Unlocks several font colours with at most one write of the file. Colours that are already
+    /// unlocked are skipped; the number of newly unlocked ones is returned.
+    /// </summary>
+    public static int UnlockFontColors(IEnumerable<DataId> ids) {
+        GameUnlocks unlocks = Instance;
+        unlocks.EnsureLoaded();
+
+        int added = 0;
+        foreach (DataId id in ids) {
+            if (unlocks.fontColors.Contains(id.name))
+                continue;
+
+            unlocks.fontColors.Add(id.name);
+            added++;
+        }
+
+        if (added > 0)
+            unlocks.Save();
+
+        return added;
+    }
+
+    private void EnsureLoaded() {
+        if (loaded)
+            return;
+
+        // Marked only after Load succeeds, so a failed load is never followed by a save.
+        Load();
+        loaded = true;
     }
 
     private void Load() {
@@ -65,8 +124,8 @@
         List<string> colors = fontUnlocks.GetArray(GameUnlocksUtility.FONT_COLORS, new JsonArray()).RawStringValues;
         gameCleared = saveFile.GetBoolValue(gameClearId.name, false);
 
-        // Colours are appended rather than replacing the list; Start runs once per component, so
-        // Load fills it once.
+        // Colours are appended rather than replacing the list; EnsureLoaded lets Load complete only
+        // once per component, so the list is filled once.
         foreach (string color in colors) {
             fontColors.Add(color);
         }
@@ -96,7 +155,7 @@
     }
 
     void Start() {
-        Load();
+        EnsureLoaded();
         Save();
     }
 }
